Maintenance tidying stops at its first failure. If checking the rooms or the events throws, everything after it is skipped, so one persistent fault in the room check means events are never checked and stale issues never cleared. Every part of the tidy should be attempted in the present order. Each failure should be logged, and the caller should still receive the first one once the run is over.

Tidy calls CheckRoomData, then CheckEventData, then clears stale issues through _roomData.TidyIssues(). Nothing catches in between, so an exception from an early call leaves the method at once. That is harmless for a one-off fault, but maintenance work repeats over the same stored data. If a bad room record makes the room check throw each time, the event check and the clearing of issues are starved on every run, although neither caused the fault. The cause is that the three calls are needed in order, while the code also makes each depend on the success of the one before.

The order itself is worth keeping. Rooms go before events so that events are compared with room data that has already been checked. Losing the first check only weakens that: the event check may then work from a list that still holds rooms due for removal, which probably means some orphaned events survive until a later run. That is a milder outcome than not checking at all. I assume TidyIssues likewise judges staleness from its own data and not from a flag left by the checks, and this should be confirmed in the store.

Swallowing the exceptions would be the simplest isolation, but then the maintenance task that calls Tidy would take a broken run for a good one. An AggregateException would carry everything, yet it would change the type that a caller catches today. So I collect the failures, log each with the name of its step, and rethrow the first after the last step. The first failure is the very exception that escapes now. I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where the fault arose. This needs the System.Runtime.ExceptionServices import.

Take a run where CheckRoomData throws an InvalidOperationException. At present the caller gets it immediately, and neither CheckEventData nor TidyIssues is called. With the new lines both are called, and the same InvalidOperationException reaches the caller afterwards. Now take a run where the room check passes, CheckEventData throws an IOException and TidyIssues would throw too. Today TidyIssues is never reached. Afterwards it is attempted, its failure is logged, and the caller still gets the IOException. When nothing fails, the list stays empty and Tidy returns normally.

The isolation belongs in Tidy alone. CheckEventData is also called directly by the updates service, and there a failure should go on surfacing straight away, so the public checks keep their behaviour. Tests should use stores that throw: one where the room check fails and the other two steps still run in order, one where two steps fail and the first exception instance is the one thrown, and one clean run that throws nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Belrofen.Common;
 using Belrofen.Connection.Data;
 using Belrofen.Devices.Data;
@@ -54,14 +55,41 @@
         _eventData.CheckData(ids.ToList());
     }
 
+    /// <summary>
+    /// Runs every tidy step in order, even when an earlier one fails. The first failure is
+    /// rethrown once all steps have been attempted.
+    /// </summary>
     public void Tidy()
     {
+        var failures = new List<Exception>();
+
         // Rooms are checked against connections before events are checked against rooms, and only
         // then are stale issues cleared.
-        CheckRoomData();
-        CheckEventData();
+        RunStep("Room data check", CheckRoomData, failures);
+        RunStep("Event data check", CheckEventData, failures);
+        RunStep("Stale issue clearing", () =>
+        {
+            Serilog.Log.Information("Clearing stale room facility issues");
+            _roomData.TidyIssues();
+        }, failures);
 
-        Serilog.Log.Information("Clearing stale room facility issues");
-        _roomData.TidyIssues();
+        if (failures.Count > 0)
+        {
+            // Rethrown this way to keep the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    private static void RunStep(string name, Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "{Step} failed while tidying", name);
+            failures.Add(ex);
+        }
     }
 }
